The tab theme bundle offers its four styles only as four separately named properties. Code that knows which state a tab is in has no way to ask the bundle for the matching style, so it must branch over the states itself. Inside the bundle, storage, construction and comparison each spell out the same four states by hand, so they can drift apart. We want to read and replace a style by tab state, with one definition of the states behind everything. The existing properties, the defaults and comparison results must stay as they are.

The bundle holds one `UITabThemeStyle` per tab state in four private fields, and each of `Normal`, `Hot`, `Pressed` and `Selected` is a plain getter and setter over its own field. That works when the state is known as the code is written. It does not help when the state is a runtime value, which is the usual situation for anything that draws tabs: it works out that a tab is hot or pressed and then needs the style for that.

Today such code has to turn its state into a property name with a switch or a chain of conditions, and every consumer has to write that mapping again. The same repetition exists inside the class. The four states are written out in the field list, again in the constructor, and once more in the chained comparison at the end of `Equals`. Nothing connects these lists, so a state left out of the last one would compile and simply never be compared.

I want one definition of the states that both callers and the class use. A public enum nested in the class, `TabState`, gives the states names, and an indexer taking a `TabState` reads or replaces the matching style. I nest the enum because a state type at namespace level could clash with something elsewhere in the UI code, and because these values only mean something together with this bundle.

The smaller alternative is to keep the four fields and put a switch in the new accessor. It would do the job for callers, but it adds two more hand-written lists, one for reading and one for writing, to the ones that already exist. Storing the styles in an array indexed by the enum value removes the lists instead. The array length comes from `Selected`, the last member, through `StateCount`, so a state placed before `Selected` is allocated, constructed and compared without further work. The price is that `Selected` has to remain last, and that deserves a comment beside the constant.

The four named properties have to keep their names, types and accessors. The panel theme style initialises a field with `new UITabThemeStyles()` and assigns a fresh bundle to its `TabStyle`, so the parameterless constructor must keep working as well. I route the named properties through the indexer, which leaves a single path to the storage. Setting `Hot` and then reading by `TabState.Hot` therefore always gives the same object, and the reverse holds too.

A small example shows the difference. Suppose a bundle has had `Hot` set to some style `s`, and a painter holds the state in a variable. Under the present lines the painter must test that variable and pick the `Hot` property itself to reach `s`. Under the new lines, indexing the bundle with `TabState.Hot` reads slot 1 and returns `s`, while `Normal` still returns the instance in slot 0, which the assignment never touched.

In the constructor, the important property is that each state owns its own instance, as the comment there already says. The loop calls `new UITabThemeStyle()` once per slot, so the four objects stay distinct. Creating one style and filling the array with it would look equivalent on a fresh bundle, but a change made through `Hot` would then show up in `Normal`. That is the mistake to avoid here.

`Equals` needs the most care, because its result must not move. The present return statement compares normal, hot, pressed and selected in that order with `&&`, so it stops at the first difference. The loop visits slots 0 to 3, which are the same states in the same order, and returns false at the first mismatch. Take two bundles whose normal and hot styles compare equal and whose pressed styles do not: the present lines make three calls to `ThemeStyle.ThemeEquals` and give false without looking at selected, and the loop makes the same three calls, leaves at index 2 and gives false. If all four match, both give true. The arguments keep the type `UITabThemeStyle`, so the call binds to the same method as before.

Null remains a legal value. The present setters store whatever they are given, and the array does the same, so a null state still reaches `ThemeStyle.ThemeEquals`, which probably has its own rule for it. The new edge case is a number cast to the enum that is not a defined state. Casting 4 to `TabState` and indexing with it fails with the array's `IndexOutOfRangeException`, which is the ordinary behaviour of an indexer in .NET, and I prefer that to quietly falling back to the normal style. The default value of the enum is `Normal`, which is a sensible starting state for a tab.

A test should pin the agreement between both routes: for every state, set through the property and read through the indexer, then the other way round, expecting the same reference. It should check that a new bundle holds four distinct non-null instances, and that replacing one state leaves the other three references alone. For comparison, it should take two bundles that share the same four style objects, expect true, then change one state at a time to a style that compares unequal and expect false each time. That last case would catch a loop bound that misses `Selected`.

@@ -10,18 +10,30 @@
     /// </summary>
     public class UITabThemeStyles : IValueEquals
     {
-        private UITabThemeStyle m_formatStyle;
-        private UITabThemeStyle m_hotFormatStyle;
-        private UITabThemeStyle m_pressedFormatStyle;
-        private UITabThemeStyle m_selectedFormatStyle;
+        /// <summary>
+        /// 标签状态
+        /// </summary>
+        public enum TabState
+        {
+            Normal = 0,
+            Hot = 1,
+            Pressed = 2,
+            Selected = 3
+        }
+
+        // Selected has to stay the last state, because the number of styles is derived from it.
+        private const int StateCount = (int)TabState.Selected + 1;
+
+        // One style per state, indexed by the value of TabState.
+        private readonly UITabThemeStyle[] m_styles = new UITabThemeStyle[StateCount];
 
         /// <summary>
         ///
         /// </summary>
         public UITabThemeStyle Normal
         {
-            get { return m_formatStyle; }
-            set { m_formatStyle = value; }
+            get { return this[TabState.Normal]; }
+            set { this[TabState.Normal] = value; }
         }
 
         /// <summary>
@@ -29,8 +41,8 @@
         /// </summary>
         public UITabThemeStyle Hot
         {
-            get { return m_hotFormatStyle; }
-            set { m_hotFormatStyle = value; }
+            get { return this[TabState.Hot]; }
+            set { this[TabState.Hot] = value; }
         }
 
         /// <summary>
@@ -38,8 +50,8 @@
         /// </summary>
         public UITabThemeStyle Pressed
         {
-            get { return m_pressedFormatStyle; }
-            set { m_pressedFormatStyle = value; }
+            get { return this[TabState.Pressed]; }
+            set { this[TabState.Pressed] = value; }
         }
 
         /// <summary>
@@ -47,18 +59,29 @@
         /// </summary>
         public UITabThemeStyle Selected
         {
-            get { return m_selectedFormatStyle; }
-            set { m_selectedFormatStyle = value; }
+            get { return this[TabState.Selected]; }
+            set { this[TabState.Selected] = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置指定状态的标签样式
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public UITabThemeStyle this[TabState state]
+        {
+            get { return m_styles[(int)state]; }
+            set { m_styles[(int)state] = value; }
         }
 
         public UITabThemeStyles()
         {
             // Each state gets its own instance, so changing Hot does not alter Normal, even though
             // all four start with identical defaults.
-            this.m_formatStyle = new UITabThemeStyle();
-            this.m_hotFormatStyle = new UITabThemeStyle();
-            this.m_pressedFormatStyle = new UITabThemeStyle();
-            this.m_selectedFormatStyle = new UITabThemeStyle();
+            for (int i = 0; i < StateCount; i++)
+            {
+                this.m_styles[i] = new UITabThemeStyle();
+            }
         }
 
         /// <summary>
@@ -87,10 +110,16 @@
 
             // The setters accept any value, including null, and ThemeStyle.ThemeEquals decides how
             // a null state compares.
-            return ThemeStyle.ThemeEquals(this.m_formatStyle, (obj as UITabThemeStyles).m_formatStyle)
-                && ThemeStyle.ThemeEquals(this.m_hotFormatStyle, (obj as UITabThemeStyles).m_hotFormatStyle)
-                && ThemeStyle.ThemeEquals(this.m_pressedFormatStyle, (obj as UITabThemeStyles).m_pressedFormatStyle)
-                && ThemeStyle.ThemeEquals(this.m_selectedFormatStyle, (obj as UITabThemeStyles).m_selectedFormatStyle);
+            UITabThemeStyles other = obj as UITabThemeStyles;
+            for (int i = 0; i < StateCount; i++)
+            {
+                if (!ThemeStyle.ThemeEquals(this.m_styles[i], other.m_styles[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
